The conversion of a therapps record between database object, therappsDBO and therappsDTO relies on four separate, hand-kept lists of the same fields. If a field is missing from one of them, its value is silently lost in that direction only, and on the way back to the database it is stored as a default. For patient data that is too fragile. The set of converted fields should be kept in one place and apply to all four directions, and a field one of the types lacks should fail loudly. Today's conversion results must stay the same.

The four single-object methods each spell out the same fifteen assignments in an object initializer. One goes from therapps to therappsDBO, one goes back, one goes from therappsDTO to therappsDBO, and the last from therappsDBO to therappsDTO. I compared the four lists and they agree at the moment, so no value is being dropped today. The defect is in how the agreement is maintained, which is purely by hand.

The comment in UmwandlungDatenbankBasisDBO says this openly: the same list must appear in all four methods, and a field missing from one of them is lost without an error on that path. The compiler does not help, because an object initializer may leave out any member it likes. The omitted member simply keeps the default of its type, and nothing in the result shows that a value was there before.

The worst direction is UmwandlungDBODatenbankBasis. It builds a fresh therapps, so a field forgotten there goes back to the database as a default when the row is stored. Reading would still look correct, since that is a different list. A user could open a record, change something unrelated, save it, and overwrite a good value without any message.

Take a therappsDBO whose pat_nr is 4711 and whose auf_dat holds a date. Under the present lines UmwandlungDBODTO returns a therappsDTO with the same 4711 and the same date, because both names stand in its initializer. Under the new lines the result is identical, because both names stand in Felder. For every record that converts correctly now, I want exactly this outcome and no other.

Now suppose a sixteenth member is added to all three types and a maintainer extends three of the four initializers. If the forgotten one is in UmwandlungDTODBO, a client sends the value, the therappsDBO carries the default, and no exception is raised. With one list the same maintainer adds one name, and all four directions pick it up. If the name is forgotten altogether, the field is absent everywhere, which shows up the first time anyone looks at it, not only after a save.

So I keep the names once, in a private static array called Felder, and build the four conversions from it. ErstelleUmwandlung takes a source type and a target type, binds each named member of the target to the member of the same name on the source, and compiles the result into a delegate. The four methods then only call the delegate that belongs to them. Their names, parameters and return types stay as they are, so callers have nothing to adapt.

I considered copying by reflection over whatever properties the types happen to share. That would remove the list entirely, but it would also start copying any further member with a matching name, for example a navigation property on the entity, and that changes results. A member present on only two of the types would again vanish quietly. An explicit list keeps the set of converted fields a deliberate decision.

A shared interface for the three types would be the strongest answer, since the compiler could then check it. It would mean changing the entity and both data classes, though, and the entity is probably produced from the database model. Plain reflection calls per object are another option, but they would pay for a member lookup on every record. A compiled expression does the lookups once and afterwards runs a straight sequence of assignments, much like the current initializers.

I write the names with nameof on therappsDBO and not as string literals, so renaming a member there breaks the build or is carried along by the rename tool. The counterpart members on therapps and therappsDTO are resolved by name when the conversions are built. If one is missing, Expression.PropertyOrField throws, and the class fails by its first conversion at the latest, wrapped in a TypeInitializationException. That is the loud failure I want, in place of a default value in a patient record.

This does cost something: a missing member on therapps or therappsDTO is a compile error in the present initializers and becomes a runtime error. I accept that because the mistake moves from one kind that is caught to another kind that is still caught, while the omission, which nobody catches today, can no longer affect a single direction. All fifteen names resolve on all three types, because the present initializers already read and write every one of them.

The types of equally named members may differ slightly, for instance an int on one side and a nullable int on the other. An ordinary assignment handles that with an implicit conversion, whereas an expression binding insists on matching types. Expression.Convert to the target member's type covers this, and it does no work where the types are already equal. It would also accept a narrowing conversion that the compiler refuses, so anyone adding a name should make sure the types fit. For the existing fields this cannot arise, since each of these assignments compiles in every direction.

A null argument must behave as it does now. The present methods create the target and then fail with a NullReferenceException when they read the first member. The compiled expression also creates the target and then reads from the source, so the same exception type results. I add no check of my own, because a different exception would be a change nobody asks for. The remark in UmwandlungDatenbankBasisDBO about the first member access therefore stays valid.

Order matters inside the class. Static field initializers run in textual order, so Felder has to stand above the four delegates; otherwise ErstelleUmwandlung would find the array still null. I note that in a comment, because a well-meant sorting of members would break it. The comments that speak of four lists, or of a field left out in a particular method, also have to refer to Felder now. The remark that client values are taken over unchecked still holds and stays.

A test should fill all fifteen fields of a therappsDBO with distinct, non-default values, send it through UmwandlungDBODTO and UmwandlungDTODBO, and compare every field, then do the same through UmwandlungDBODatenbankBasis and UmwandlungDatenbankBasisDBO. Distinct values matter, because two swapped fields with equal content would go unnoticed. A further case should pin the NullReferenceException for a null argument. Comparing the public members of therappsDBO with the values that survive a round trip would additionally catch a field that never made it into the list.

@@ -1,8 +1,10 @@
 using QuaroVio.Daten.Datenbank.Datentransfer.Tabellen.Patientendaten;
 using QuaroVio.Server.Daten.Datenbank.Tabellen.Patientendaten;
 using QuaroVio.Server.Daten.Kommunikation.Tabellen.Patientendaten;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace QuaroVio.Server.Datenbank.Kommunikation.Datenumwandlung.Tabellen.Patientendaten
 {
@@ -11,6 +13,43 @@
     /// </summary>
     public class DatenumwandlungServerGesundheitsApps : IDatenumwandlungDatenbankBasisDBO<therapps, therappsDBO>, IDatenumwandlungDBODTO<therappsDBO, therappsDTO>
     {
+        // The only list of converted fields. Every name must exist on therapps, therappsDBO and
+        // therappsDTO. It has to stand above the delegates, which are built from it.
+        private static readonly string[] Felder =
+        {
+            nameof(therappsDBO.adhere), nameof(therappsDBO.auf_dat), nameof(therappsDBO.esysta),
+            nameof(therappsDBO.glucura), nameof(therappsDBO.hellobet), nameof(therappsDBO.liva),
+            nameof(therappsDBO.mebix), nameof(therappsDBO.mydosec), nameof(therappsDBO.oviva),
+            nameof(therappsDBO.pat_nr), nameof(therappsDBO.signatur), nameof(therappsDBO.unahealth),
+            nameof(therappsDBO.videaakt), nameof(therappsDBO.vitadio), nameof(therappsDBO.zanadio)
+        };
+
+        private static readonly Func<therapps, therappsDBO> BasisZuDBO = ErstelleUmwandlung<therapps, therappsDBO>();
+        private static readonly Func<therappsDBO, therapps> DBOZuBasis = ErstelleUmwandlung<therappsDBO, therapps>();
+        private static readonly Func<therappsDTO, therappsDBO> DTOZuDBO = ErstelleUmwandlung<therappsDTO, therappsDBO>();
+        private static readonly Func<therappsDBO, therappsDTO> DBOZuDTO = ErstelleUmwandlung<therappsDBO, therappsDTO>();
+
+        /// <summary>
+        /// Erstellt die Umwandlung, die alle Felder aus der Liste Felder in ein neues Zielobjekt übernimmt
+        /// </summary>
+        /// <returns>die kompilierte Umwandlung</returns>
+        private static Func<TQuelle, TZiel> ErstelleUmwandlung<TQuelle, TZiel>()
+            where TZiel : new()
+        {
+            var quelle = Expression.Parameter(typeof(TQuelle), "quelle");
+            var ziel = Expression.New(typeof(TZiel));
+
+            // PropertyOrField throws if one of the types does not have the field.
+            var zuweisungen = Felder.Select(feld =>
+            {
+                var zielFeld = Expression.PropertyOrField(ziel, feld);
+                var quellFeld = Expression.PropertyOrField(quelle, feld);
+                return Expression.Bind(zielFeld.Member, Expression.Convert(quellFeld, zielFeld.Type));
+            });
+
+            return Expression.Lambda<Func<TQuelle, TZiel>>(Expression.MemberInit(ziel, zuweisungen), quelle).Compile();
+        }
+
         /// <summary>
         /// Umwandlung eines therappsDatensatz in therappsDBO für die Merkmalsklasse GesundheitsApps
         /// </summary>
@@ -18,28 +57,9 @@
         /// <returns>therappsDBO</returns>
         public therappsDBO UmwandlungDatenbankBasisDBO(therapps datensatzBasis)
         {
-            // This is a one-to-one copy of all therapps fields, and the same list must appear in
-            // all four single-object methods of this class. A field missing from any one of them
-            // is lost without an error on that path. A null argument throws on the first member
-            // access.
-            return new therappsDBO
-            {
-                adhere = datensatzBasis.adhere,
-                auf_dat = datensatzBasis.auf_dat,
-                esysta = datensatzBasis.esysta,
-                glucura = datensatzBasis.glucura,
-                hellobet = datensatzBasis.hellobet,
-                liva = datensatzBasis.liva,
-                mebix = datensatzBasis.mebix,
-                mydosec = datensatzBasis.mydosec,
-                oviva = datensatzBasis.oviva,
-                pat_nr = datensatzBasis.pat_nr,
-                signatur = datensatzBasis.signatur,
-                unahealth = datensatzBasis.unahealth,
-                videaakt = datensatzBasis.videaakt,
-                vitadio = datensatzBasis.vitadio,
-                zanadio = datensatzBasis.zanadio
-            };
+            // This is a one-to-one copy of the fields named in Felder, as in all four
+            // single-object methods. A null argument throws on the first member access.
+            return BasisZuDBO(datensatzBasis);
         }
 
         /// <summary>
@@ -61,26 +81,9 @@
         /// <param name="dboBasis">das therappsDBO Objekt</param>
         public therapps UmwandlungDBODatenbankBasis(therappsDBO dboBasis)
         {
-            // This is the inverse of UmwandlungDatenbankBasisDBO. A field left out here is written
-            // back as its default value when the row is stored.
-            return new therapps
-                   {
-                       adhere = dboBasis.adhere,
-                       auf_dat = dboBasis.auf_dat,
-                       esysta = dboBasis.esysta,
-                       glucura = dboBasis.glucura,
-                       hellobet = dboBasis.hellobet,
-                       liva = dboBasis.liva,
-                       mebix = dboBasis.mebix,
-                       mydosec = dboBasis.mydosec,
-                       oviva = dboBasis.oviva,
-                       pat_nr = dboBasis.pat_nr,
-                       signatur = dboBasis.signatur,
-                       unahealth = dboBasis.unahealth,
-                       videaakt = dboBasis.videaakt,
-                       vitadio = dboBasis.vitadio,
-                       zanadio = dboBasis.zanadio
-                   };
+            // This is the inverse of UmwandlungDatenbankBasisDBO. A field missing from Felder is
+            // written back as its default value when the row is stored.
+            return DBOZuBasis(dboBasis);
         }
 
         /// <summary>
@@ -105,24 +108,7 @@
         {
             // Client values, including pat_nr and signatur, are taken over unchecked. Any checks
             // belong to the caller.
-            return new therappsDBO
-                   {
-                       adhere = dtoBasis.adhere,
-                       auf_dat = dtoBasis.auf_dat,
-                       esysta = dtoBasis.esysta,
-                       glucura = dtoBasis.glucura,
-                       hellobet = dtoBasis.hellobet,
-                       liva = dtoBasis.liva,
-                       mebix = dtoBasis.mebix,
-                       mydosec = dtoBasis.mydosec,
-                       oviva = dtoBasis.oviva,
-                       pat_nr = dtoBasis.pat_nr,
-                       signatur = dtoBasis.signatur,
-                       unahealth = dtoBasis.unahealth,
-                       videaakt = dtoBasis.videaakt,
-                       vitadio = dtoBasis.vitadio,
-                       zanadio = dtoBasis.zanadio
-                   };
+            return DTOZuDBO(dtoBasis);
         }
 
         /// <summary>
@@ -146,24 +132,7 @@
         {
             // This must mirror UmwandlungDTODBO so that a DTO round trip through the server
             // preserves every field.
-            return new therappsDTO
-                   {
-                       adhere = dboBasis.adhere,
-                       auf_dat = dboBasis.auf_dat,
-                       esysta = dboBasis.esysta,
-                       glucura = dboBasis.glucura,
-                       hellobet = dboBasis.hellobet,
-                       liva = dboBasis.liva,
-                       mebix = dboBasis.mebix,
-                       mydosec = dboBasis.mydosec,
-                       oviva = dboBasis.oviva,
-                       pat_nr = dboBasis.pat_nr,
-                       signatur = dboBasis.signatur,
-                       unahealth = dboBasis.unahealth,
-                       videaakt = dboBasis.videaakt,
-                       vitadio = dboBasis.vitadio,
-                       zanadio = dboBasis.zanadio
-                   };
+            return DBOZuDTO(dboBasis);
         }
 
         /// <summary>
